A new titan's neck is scaled by a factor that falls with the score: 1.4 at score 0, 0.7 at score 50. Nothing stops the factor at a sensible floor. At score 100 the neck is scaled to nothing, and beyond that the scale goes negative, which mirrors the neck. From then on the weak point the player has to hit is degenerate, so a long run can end up with titans that are effectively unkillable.

The shrinking should stop at a fixed minimum size. Low scores must keep their present sizes.

In Start the neck is found by name and its local scale is multiplied on every axis by 1.4 times `lescale`. `lescale` is `1 - 0.01f * GUIManager.score`. The comment above it spells out the consequence: score 100 gives 0. Nothing clamps the value, so every point past 100 pushes the factor below zero. At score 120, `lescale` is -0.2 and the neck is scaled by -0.28 on each axis. Difficulty is supposed to rise by making the neck smaller, but this ends in a zero-size or inside-out target. The neck object is also what the player's blade has to reach: the caller climbs from the hit object up to the titan with `getKyojinFromNeck`. So a collapsed or mirrored neck probably breaks the one way to score.

The cause is a linear formula with no lower bound. Score only ever increases, through `GUIManager.score++` in death(), so a long run reaches the bad range. The fix should keep the linear part exactly as it is for normal scores and stop it at a floor.

I plan a small public static function that takes a score and returns the finished neck factor: `Mathf.Max(1.4f * (1 - 0.01f * score), minNeckFactor)`. I'll make the floor a private constant of 0.3. That is still well under the 0.7 reached at score 50, so late titans stay hard, but the neck stays a real, positively scaled object. Start then uses this factor for all three axes instead of multiplying 1.4 and `lescale` inline.

I'm pulling the factor into a function rather than adding an inline `Mathf.Max`, so the rule can be checked without spawning a titan. A test can call it with a few scores and compare plain numbers. The parameter is a float so that an int score, which is probably what `GUIManager.score` holds, converts implicitly. If the score is already a float, it passes straight through.

Other options are worse. Clamping `lescale` itself at zero would stop the mirroring but still leave a zero-size neck at 100 and above. Capping the score would change what the HUD shows and what other code reads. Clamping the final scale vector per axis would tie the floor to the model's own neck scale instead of to the factor.

Worked examples. At score 1 the present code gives 1.4 × 0.99 = 1.386 times the original neck scale, and the new code gives the same, because 1.386 is above 0.3. The existing test expects exactly that and keeps passing. At score 50 both give 0.7. At score 78 the formula gives 1.4 × 0.22 = 0.308, still above the floor. At score 79 it gives 1.4 × 0.21 = 0.294, so the new code returns 0.3. At score 100 the present code scales the neck by 0 and the new code by 0.3. At score 120 it is -0.28 against 0.3.

The comment above the scaling has to be rewritten. It currently says score 100 gives 0, which will no longer be true. The new comment should say the factor stops at 0.3 from score 79 on. The header comment says the titan enlarges its neck by a score-based factor, but at most scores it actually shrinks it, and now there is a floor, so I'll reword that line to match. Multiplying each component by one precomputed factor instead of by 1.4 and then `lescale` changes float rounding only in the last bits. That is far inside the three-digit tolerance the test uses.

Nothing else about spawning changes: list membership, lock-on, origin height and scale capture, and death handling all stay as they are. A test should pin four cases: score 0 gives 1.4, score 50 gives 0.7, score 100 gives 0.3, and a score well past 100 still gives 0.3 and never a negative value.

@@ -1,6 +1,7 @@
 /*
  * Each instance joins the shared kyojins list, becomes the player's lock target if none is set,
- * and enlarges its neck by a score-based factor. Every frame, a living one is pinned to its spawn
+ * and scales its neck by a score-based factor that never drops below a fixed floor. Every frame,
+ * a living one is pinned to its spawn
  * height and the player's z plane. Odd ones run left and may dive, and catching ones turn toward a
  * fixed angle. death() plays the effects, removes the instance from the list, spawns a replacement
  * through kyojinMaker and adds a point.
@@ -25,6 +26,8 @@
 	public bool isCatching;
 	private Vector3 origin;
 	float deadTime;
+	// Smallest factor a new neck is scaled by, however high the score climbs.
+	const float minNeckFactor = 0.3f;
 
 
 	// Use this for initialization
@@ -57,10 +60,11 @@
 
 		deadTime = 0;
 
-		// The neck grows 1.4 times and shrinks 1% per point: score 0 gives 1.4, score 50 gives 0.7
-		// and score 100 gives 0.
-		float lescale = 1 - 0.01f * GUIManager.score;
-		Vector3 neckScale = new Vector3 (neck.transform.localScale.x * 1.4f * lescale, neck.transform.localScale.y * 1.4f * lescale, neck.transform.localScale.z * 1.4f * lescale);
+		// The neck grows 1.4 times and shrinks 1% of that per point, but never below
+		// minNeckFactor: score 0 gives 1.4, score 50 gives 0.7, and from score 79 on it stays
+		// at 0.3 instead of reaching 0 at score 100 and turning negative after it.
+		float factor = neckFactor (GUIManager.score);
+		Vector3 neckScale = new Vector3 (neck.transform.localScale.x * factor, neck.transform.localScale.y * factor, neck.transform.localScale.z * factor);
 		neck.transform.localScale = neckScale;
 	}
 		
@@ -78,6 +82,13 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Factor applied to a new neck's scale for the given score, never below minNeckFactor.
+	/// </summary>
+	public static float neckFactor(float score){
+		return Mathf.Max (1.4f * (1 - 0.01f * score), minNeckFactor);
 	}
 
 
